The camera script already contains accelerometer tilt, but nothing can turn it on. The flag that gates it is private and never set, so the tilt code runs every frame and never reaches the camera. Even if it were on, tilt would be measured from the phone lying flat. Anyone holding the device normally would get a large pitch offset, pinned at the clamp, the moment it started. Other scripts and the scene should be able to switch tilt control on and off. The pose the player is holding when it turns on should count as neutral, and it should be possible to re-centre later.

Today the manual branch of Update reads Input.acceleration every frame and smooths it into accelRot. The smoothing weight is the distance between the new reading and accelRot, divided by the square root of 8 and raised to accelSpeed. The result is added to trueRot as pitch and yaw, but only when motionControl is true. motionControl is a private bool with no initialiser, and nothing in the class assigns it. Cube and the scene setup only touch controlMode and yawOffset, and being private the field cannot be reached from them anyway. The whole tilt path, together with its public accelScaleYaw and accelScalePitch tuning fields, is therefore dead.

Turning the flag on by hand would not be enough. The offset is built from the raw reading, so a device held flat gives zero and any other pose gives a large pitch. Take a phone held at about 45 degrees, where the reading is roughly (0, -0.707, -0.707). Once accelRot settles, the pitch offset is -0.707 times accelScalePitch of 180, about -127 degrees. Added to the start pitch, that is pinned at -85 by the clamp just after. In practice the camera slams to the limit and stays there, so the feature needs a neutral pose as much as it needs a switch.

I plan a public MotionControl property that wraps the existing private field. When it goes from off to on, it captures the current Input.acceleration as a new accelNeutral and resets accelRot to zero. A public CalibrateMotion method does the same capture on demand, so a menu button or gesture can re-centre the view while tilt stays on. A ToggleMotionControl convenience flips the state, because that is what a UI toggle will most likely call. The private field name stays as it is, so nothing that might reflect on it breaks. Callers only gain members.

In Update, the reading becomes Input.acceleration minus accelNeutral, and accelRot lerps toward that relative value instead of the raw one. Because accelRot is reset to zero at the moment the neutral is taken, the relative reading and accelRot both start at zero. The offset grows from there, with no step on the first frame. The smoothing weight is still computed from the difference between the reading and accelRot. Both are now relative, so that difference is exactly what it would be with raw values and a matching raw accelRot, and the feel of the smoothing does not change. Vector3.Lerp clamps its weight, and Mathf.Pow of zero to 0.25 is zero, so a still device still gives no movement.

With the new lines, holding that 45-degree phone when tilt turns on gives a relative reading of (0, 0, 0) and no offset. Tilting toward (0, -0.5, -0.866) gives a y difference of about 0.207. Once smoothed, that is about 37 degrees of pitch, which the clamp leaves alone unless the base pitch is already above about 48. A sideways tilt to x = 0.3 gives -0.3 times 90, about -27 degrees of yaw. Both are in the range the tuning fields were plainly chosen for.

I considered calibrating once in Start and leaving the flag as a public field. That would not cover a player who turns tilt on halfway through a session, possibly in a different pose. Another option was to subtract the neutral only when the offset is applied and leave accelRot raw. That works, but it keeps the smoothing state tied to absolute gravity, and a re-centre would then need both values kept consistent. Resetting accelRot alongside the neutral keeps the state small and the reset obvious.

For scenes that want tilt from the start, I add a serialized startWithMotionControl bool that defaults to false. Start assigns it through the property, after the rotations are set up. Scenes that add the component from code behave exactly as now, with tilt off. The assignment goes through the property so that turning it on in Start also calibrates against the pose at launch.

Edge cases: setting MotionControl to true when it is already true does not recalibrate, so a UI that re-sends its state every frame will not keep snapping the neutral. Anyone who wants a re-centre calls CalibrateMotion explicitly. Turning tilt off leaves accelNeutral alone. accelRot keeps smoothing in the background, as it does today, but the next switch-on resets it, so stale values never reach the camera. Automatic mode ignores all of this, as before, and a flip still lerps trueRot while the tilt offset is added on top. The header comment says tilt "may be added", so I am rewording it to say tilt applies only with motion control on and is measured from the calibrated pose.

A test should check several things. With motion control off, the camera rotation equals trueRot plus peekYawOffset whatever the acceleration. Switching it on with any constant acceleration leaves the rotation unchanged on the next frame. Changing the acceleration afterwards moves pitch by the y difference times accelScalePitch, and yaw by the negative x difference times accelScaleYaw, once smoothing settles. A test should also confirm that calling CalibrateMotion in a tilted pose brings the offset back to zero.

The change touches only this class: the header comment, two new fields, one line in Start, the reading in Update, and the new public members after Flip. Existing callers compile and behave the same, because the new switch defaults to off, which matches today's behaviour where tilt never applies.

@@ -1,8 +1,9 @@
 /*
  * Places the camera on an orbit around the origin, at a distance scaled by the screen's aspect. In
  * manual mode, Jump or an unhandled double tap animates a pitch flip between the initial and
- * mirrored rotation, and accelerometer tilt may be added. Automatic mode applies yawOffset
- * instead.
+ * mirrored rotation. When motion control is on, accelerometer tilt is added, measured from the
+ * pose the device was held in when motion control was switched on or last calibrated.
+ * Automatic mode applies yawOffset instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
 	public float accelScaleYaw = 90f;
 	public float accelScalePitch = 180f;
 	public float accelSpeed = 0.25f;
+	public bool startWithMotionControl = false;
+	// Reading taken as "level"; tilt is measured relative to it.
+	private Vector3 accelNeutral = Vector3.zero;
 
 	[System.NonSerialized]
 	public ControlMode controlMode;
@@ -47,6 +51,7 @@
 		upRot = transform.localRotation.eulerAngles;
 		downRot = new Vector3(-upRot.x, upRot.y, upRot.z);
 		trueRot = upRot;
+		MotionControl = startWithMotionControl;
 	}
 
 	void Update()
@@ -73,12 +78,14 @@
 				}
 			}
 
-			Vector3 acc = Input.acceleration;
+			// Tilt is measured from accelNeutral, so holding the device still in the calibrated
+			// pose gives no offset.
+			Vector3 acc = Input.acceleration - accelNeutral;
 			// Larger changes in acceleration give a larger smoothing weight, so quick tilts follow
 			// fast and small jitter is damped.
 			float magSqrt  = (acc - accelRot).magnitude / Mathf.Sqrt(8f);
 			magSqrt = Mathf.Pow(magSqrt, accelSpeed);
-			accelRot = Vector3.Lerp(accelRot, Input.acceleration, magSqrt);
+			accelRot = Vector3.Lerp(accelRot, acc, magSqrt);
 			Vector3 finalRot = trueRot;
 			if (motionControl)
 			{
@@ -106,4 +113,32 @@
 		isFlipping = true;
 		flipStart = Time.time;
 	}
+
+	// Turning tilt control on takes the current device pose as neutral, so the camera does not
+	// jump to wherever the device happens to be pointing. Setting it to its current value does
+	// nothing.
+	public bool MotionControl
+	{
+		get { return motionControl; }
+		set
+		{
+			if (value && !motionControl)
+			{
+				CalibrateMotion();
+			}
+			motionControl = value;
+		}
+	}
+
+	public void ToggleMotionControl()
+	{
+		MotionControl = !motionControl;
+	}
+
+	// Re-centres tilt on the current device pose.
+	public void CalibrateMotion()
+	{
+		accelNeutral = Input.acceleration;
+		accelRot = Vector3.zero;
+	}
 }
